A face's midpoint is currently the plain average of its outline points. A side with many points, such as a finely divided arc, therefore pulls the midpoint towards itself, and for an L- or U-shaped face the midpoint can land outside the face. Drawing and result display rely on this point. It should be the true centre of the face's area, regardless of how densely the outline is divided or which way round it runs. If that centre falls outside the outline, a point within the face should be given instead. Nodes, edges and empty outlines should behave as today, and outlines without area should keep the average.

MidPoint handles a face in two lines: it takes face.Outline and, unless that is empty, returns a point whose X is the average of all X values and whose Y is the average of all Y values. This is the centre of the outline's points, not of the face. The two agree for a triangle or a parallelogram given by its corners alone, so the fault is easy to miss on simple models. They drift apart once the points are unevenly spread.

A plain case shows it. Take a rectangle 4 wide and 2 high whose upper side is divided: (0,0), (4,0), (4,2), (3,2), (2,2), (1,2), (0,2). The Y values add up to 10 over seven points, so the present lines give (2, 1.43), although the middle of the rectangle is plainly (2, 1). The more points that side has, the closer the result creeps to it. Nothing about the face has changed; only its description has. An outline that repeats its first point at the end would be skewed in the same way, since that corner would count twice.

The second weakness is that the point may not be on the face at all. Take a U with the outline (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6). The average is (3, 3.5), which sits in the notch between the legs. The result renderer passes MidPoint to ProjectPoint, and the visual generator falls back on it when it has no mesh, so a point off the face is awkward for both. Whatever is placed there probably looks as if it belongs to nothing or to a neighbouring face.

For the first weakness I use the usual area-weighted sum over the outline. Each pair of neighbouring points contributes its cross product, and that product weights the sum of the two points. Extra points along a straight side only split a contribution into parts that add up to the same total, and a repeated point contributes zero. The sign of the area depends on which way round the outline runs, but it appears in both the numerator and the denominator and cancels. On the divided rectangle this gives (2, 1), with or without the extra points.

I measure the points from their average rather than from the origin. A small face at large coordinates would otherwise subtract large, nearly equal products and lose digits. The average is needed anyway as the answer for an outline without area, so keeping it costs nothing. An outline that has collapsed onto a line, or that has only one or two points, encloses nothing, and dividing by its area would be meaningless. I compare the area with the sum of squared distances from the average, so the threshold follows the size of the face instead of assuming a unit. Such outlines keep the value they have today.

The area centre alone does not solve the second weakness. For the U, the whole square has area 36 with its centre at (3, 3), and the notch takes away 8 with its centre at (3, 4). That leaves a Y of 76/28, about 2.71, and an X of 3. This is still above the base of the U and between the legs, so it is still outside. A further step has to decide whether the centre is inside and, if not, find a point that is.

One scan does both. I collect the X values where the outline crosses the horizontal line through the centre and sort them. Taken in pairs, they bound the stretches of that line that lie inside. If the centre falls in one of them, it is returned unchanged. Otherwise I take the middle of the widest stretch. For the U the crossings are 0, 2, 4 and 6, both stretches are 2 wide, and the first one wins, so the result is about (1, 2.71), in the middle of the left leg. The divided rectangle has the crossings 0 and 4 at Y = 1, and 2 lies between them, so its centre stands.

I considered clamping to the nearest outline point or the nearest stretch instead. Both stay closer to the true centre, but the first puts the point right on the border, and the second may choose a sliver while a broad part of the face lies beside it. For a point that things are drawn at, room around it matters more than closeness. The price is that the point can jump from one leg to another while a face is reshaped, and with two equal legs rounding may settle which one is taken. I accept that, because such a face has no single natural middle.

Corners that lie exactly on the scan line need care. A side counts as crossing only when one end is strictly above the line and the other is not, so a corner shared by two sides is never counted twice by mistake and level sides are skipped. On a closed outline the count is therefore always even and the pairing holds. That test also guarantees that the two Y values differ wherever I divide by their difference. An outline that crosses itself can have a computed centre above or below its own extent, and then there are no crossings; the average is the sensible answer there.

The node and edge branches stay as they are, and an empty outline still gives a default Point. MidPoint keeps its name, type and lack of a setter, so callers compile as before. What they will notice is the different position for unevenly divided or hollowed faces, which is the purpose. The property's comment speaks of the centre of the outline, so it has to change too. If a face can have openings, they are probably not part of Outline. In that case the point can still fall in an opening, as it can today, and that would need checking separately.

Tests should pin the divided rectangle at (2, 1), the same outline reversed, and the same outline with its first point repeated. They should check that the U yields a point within one of its legs rather than in the notch, and that a convex face moved far from the origin has its midpoint moved by the same offset within tolerance. Two points, several points on one line and an empty outline should give what they give now. Comparisons need a small tolerance, since even a triangle may differ from the plain average in the last digits.

@@ -14,7 +14,8 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// A node's position, the point half way along an edge, the centre of a face's outline
+        /// A node's position, the point half way along an edge, the centre of a face's area (or,
+        /// where that centre falls outside the face's outline, a point within the outline)
         /// </summary>
         public Point MidPoint
         {
@@ -36,12 +37,64 @@
                         }
                         return pts[pts.Count - 1];
                     case Face face:
-                        var outline = face.Outline;
-                        return outline.Count == 0 ? new Point() : new Point(outline.Average(p => p.X), outline.Average(p => p.Y));
+                        return AreaCentre(face.Outline.ToList());
                     default:
                         return new Point();
                 }
             }
+        }
+
+        /// <summary>
+        /// The centre of the area within the outline, whichever way round the outline runs and
+        /// however finely its sides are divided; moved inside when it falls outside the outline.
+        /// The average of the points when the outline has no area.
+        /// </summary>
+        private static Point AreaCentre(IList<Point> outline)
+        {
+            if (outline.Count == 0)
+                return new Point();
+            // measured from the average, so that a face far from the origin loses no precision
+            var average = new Point(outline.Average(p => p.X), outline.Average(p => p.Y));
+            double area = 0, size = 0, x = 0, y = 0;
+            var previous = outline[outline.Count - 1] - average;
+            foreach (var point in outline)
+            {
+                var current = point - average;
+                var cross = previous.X * current.Y - current.X * previous.Y;
+                area += cross;
+                size += current.LengthSquared;
+                x += cross * (previous.X + current.X);
+                y += cross * (previous.Y + current.Y);
+                previous = current;
+            }
+            if (Math.Abs(area) <= 1e-9 * size)
+                return average;
+            // area is twice the signed area here, hence 3 and not 6
+            var centre = new Point(average.X + x / (3 * area), average.Y + y / (3 * area));
+            return InsidePoint(outline, centre, average);
+        }
+
+        /// <summary>
+        /// The centre when it lies within the outline, otherwise the middle of the widest stretch
+        /// within the outline at the centre's height; fallback when there is no such stretch.
+        /// </summary>
+        private static Point InsidePoint(IList<Point> outline, Point centre, Point fallback)
+        {
+            var crossings = outline.CrossingsAt(centre.Y);
+            var inside = fallback;
+            var widest = 0.0;
+            for (var i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                if (crossings[i] <= centre.X && centre.X <= crossings[i + 1])
+                    return centre;
+                var width = crossings[i + 1] - crossings[i];
+                if (width > widest)
+                {
+                    widest = width;
+                    inside = new Point(crossings[i] + width / 2, centre.Y);
+                }
+            }
+            return inside;
         }
 
         /// <summary>
@@ -85,6 +138,24 @@
     {
         /// <summary>True for a connector node or edge</summary>
         public static bool IsConnector(this SynevanShape shape) => (shape as Node)?.IsConnector ?? (shape as Edge)?.IsConnector ?? false;
+
+        /// <summary>
+        /// The X values, ascending, at which the closed outline crosses the horizontal line at y;
+        /// each pair of them bounds a stretch within the outline
+        /// </summary>
+        internal static List<double> CrossingsAt(this IList<Point> outline, double y)
+        {
+            var crossings = new List<double>();
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Count];
+                if ((a.Y > y) != (b.Y > y))
+                    crossings.Add(a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X));
+            }
+            crossings.Sort();
+            return crossings;
+        }
     }
 
     public abstract partial class SynevanFeature
